The margin service only returns one rounded total for all symbols. An account screen or a margin warning that wants to say which symbol ties up the margin, or how much a hedge brings it down, has to repeat the grouping and the strategy call itself and may end up disagreeing with the total. Let code that holds the service get, for each symbol, its long and short used margin, the margin it contributes, and the reduction from merging both sides. The figures must add up to the total before rounding. Existing totals, their rounding and the exported interface stay as they are.

CalculateMargin hands straight over to CalculateMarginInternal, which sums used margin per symbol into the longs and shorts dictionaries, lets the strategy merge the two sums of a symbol that has both, and accumulates everything in one local, pl. That local is rounded and returned. Every per-symbol figure exists for a moment inside the method and is then folded into the sum, so nobody outside can learn what any single symbol contributed.

That matters because the total is hard to explain without its parts. With a merging strategy, the total need not equal the sum of the used margins of the positions. Someone who looks at the account and asks why margin is 190 and not 270 needs the long sum, the short sum and the strategy's answer for the symbol concerned. Today a caller can get this only by grouping the positions again and calling the strategy again, and it must also repeat the rule that any side other than Sell counts as long.

The weakness is therefore one of shape and not of arithmetic. The computation already goes symbol by symbol; only the accumulator discards the detail. The natural step is to make the per-symbol result the primary product and define the total as its sum. CalculateMarginInternal becomes the public CalculateMarginBySymbol, returning a list of SymbolMarginBreakdown, and CalculateMargin sums the Margin of each entry and rounds. There is then one grouping rule and one strategy call per hedged symbol, and the two results cannot drift apart.

I consider writing the breakdown as a second method beside the private one and leaving the total alone. It would touch less, but it would duplicate the grouping and the matching of longs with shorts, which is exactly the duplication I want to spare callers. I also consider returning a plain dictionary from symbol to margin. That says which symbol is expensive but not why, since the long and short sums would still be lost.

Each entry carries SymbolName, LongMargin, ShortMargin and Margin. OffsetMargin is derived from them as the two sides added together less Margin, so it needs no separate storage and cannot contradict the other figures. For a one-sided symbol it is zero, because Margin is then simply that side's sum. For a hedged symbol it shows what the strategy takes off. A strategy that returned more than both sides together would give a negative value, which is an honest answer and not something to clamp.

Take symbol A with longs of 100 and 50 and a short of 80, symbol B with a single short of 40, and a strategy that returns the larger side. Under the present lines pl goes to 150 for A, then shorts.Values.Sum() adds the remaining 40, and the caller receives 190. Under the new lines the breakdown has A with 150, 80, Margin 150 and OffsetMargin 80, then B with 0, 40, Margin 40 and OffsetMargin 0. CalculateMargin adds 150 and 40 and still returns 190.

Rounding needs a decision. The present code rounds once, at the end, and Math.Round takes midpoints to even. If I rounded each symbol as well, the entries could stop matching the total. With two digits and two symbols at 10.005 each, the raw sum is 20.010 and the total is 20.01, while each symbol rounded alone gives 10.00 and the pair only 20.00. So the breakdown stays unrounded, its documentation says so, and a screen that wants fewer digits rounds for display.

The rounding and its comment about midpoints move into CalculateMargin, where the sum now is. The digit source is still read on every CalculateMargin call, after the strategy has done its work, as before. CalculateMarginBySymbol does not touch it at all, and the comment on the field should say that, because a reader might otherwise expect the new figures to be rounded too.

Order deserves care. I keep the walk over longs first and the leftover shorts second, so the strategy is called for the same pairs in the same sequence as today. The visible consequence is that symbols with a long side precede symbols that have only shorts, which I state in the documentation. Ordering by first appearance might look nicer on a screen, but it would alter the sequence of strategy calls for no gain in the total, and a caller can sort the list by whichever figure it cares about.

Removing a matched symbol from shorts remains essential. Before, it kept the final sum from counting a short side twice; now it keeps the closing loop from producing a second entry for a symbol that already has one. The comment there speaks of a final shorts sum that no longer exists, so it has to be reworded along with the code.

A few edge cases follow from this. With no positions both dictionaries stay empty, the list is empty, and the total is the rounded zero it is now. A symbol whose short side is present but sums to zero is still found in shorts, so the strategy is still asked, exactly as today; its entry looks like a one-sided one except that Margin is whatever the strategy says. The list is filled before the method returns, so the input is walked once and the figures do not shift if the positions change later.

The class is exported as IMarginCalculationService, and I leave that contract alone. Adding a member to it would force every other implementation, including any hand-written test double, to follow at once, and I would have to check who those are first. The price is that the breakdown is reachable only by code holding the concrete service. That is enough to use it and to settle its shape, and widening the interface can be a separate step.

Existing callers should notice nothing. Tests already construct the service with two digits and expect 110, 140 and 80 from CalculateMargin for the maximum, sum and net strategies. The signature is unchanged, and since the same per-symbol amounts are added up and rounded once at the end, those expectations should continue to hold without being touched.

New tests should pin the breakdown itself. The A and B example covers a hedged symbol and a short-only one, including OffsetMargin and the order of entries, and a long-only symbol should be added with a strategy that fails if it is called. A second case should use the two 10.005 amounts to show that entries stay unrounded while the total is 20.01. A third should assert, for each of the three strategies, that the rounded sum of Margin equals CalculateMargin for the same input, since that agreement is the whole point.

@@ -2,9 +2,10 @@
  * Computes account figures from balance, bonus and positions. Cash equity adds each position's net
  * profit to the balance, plus used margin for investment positions; active bonus is cash equity
  * clamped to [0, totalBonus]; equity is their sum; free margin and margin level are derived from
- * equity and margin. Total margin groups used margin by symbol and side and lets the caller's
- * per-symbol strategy merge a symbol's long and short totals. It then rounds to the digit count
- * read from the eager value source on each call. An unknown position profit makes cash equity and
+ * equity and margin. Margin is worked out per symbol: used margin is grouped by symbol and side,
+ * and the caller's per-symbol strategy merges a symbol's long and short totals. The per-symbol
+ * figures are available on their own, unrounded; total margin is their sum, rounded to the digit
+ * count read from the eager value source on each call. An unknown position profit makes cash equity and
  * TryCalculateEquity return null.
  */
 using System;
@@ -19,12 +20,51 @@
 
 namespace Common.Domain.Trading
 {
+    /// <summary>
+    /// Margin of a single symbol together with the long and short sums it comes from. All figures
+    /// are unrounded, so the Margin values of all symbols add up to total margin before rounding.
+    /// </summary>
+    public sealed class SymbolMarginBreakdown
+    {
+        public SymbolMarginBreakdown(String symbolName, Decimal longMargin, Decimal shortMargin, Decimal margin)
+        {
+            SymbolName = symbolName;
+            LongMargin = longMargin;
+            ShortMargin = shortMargin;
+            Margin = margin;
+        }
+
+        public String SymbolName { get; }
+
+        /// <summary>
+        /// Used margin summed over the symbol's long side; zero when it has none.
+        /// </summary>
+        public Decimal LongMargin { get; }
+
+        /// <summary>
+        /// Used margin summed over the symbol's short side; zero when it has none.
+        /// </summary>
+        public Decimal ShortMargin { get; }
+
+        /// <summary>
+        /// What the symbol contributes to total margin: the strategy's result when it has both
+        /// sides, otherwise the sum of its only side.
+        /// </summary>
+        public Decimal Margin { get; }
+
+        /// <summary>
+        /// How much merging the two sides takes off their plain sum, e.g. long 150 and short 80
+        /// merged to 150 gives 80; zero for a one-sided symbol.
+        /// </summary>
+        public Decimal OffsetMargin => LongMargin + ShortMargin - Margin;
+    }
+
     [Export(typeof(IMarginCalculationService))]
     public sealed class MarginCalculationService : IMarginCalculationService
     {
         /// <summary>
         /// Supplies the number of decimal digits used to round total margin; its Value is read on
-        /// every CalculateMargin call.
+        /// every CalculateMargin call. CalculateMarginBySymbol does not round and does not read it.
         /// </summary>
         private readonly IDepositAssetDigitsEagerValueSource _depositAssetDigitsEagerValueSource;
 
@@ -92,9 +132,15 @@
             return cashEquity + activeBonus;
         }
 
+        /// <summary>
+        /// Sums the margin of every symbol as given by CalculateMarginBySymbol and rounds once, at
+        /// the end, so rounding errors of single symbols do not pile up.
+        /// </summary>
         public Decimal CalculateMargin(IEnumerable<IMarginInfo> margins, IMarginPerSymbolCalculationStrategy strategy)
         {
-            return CalculateMarginInternal(margins, strategy);
+            var total = CalculateMarginBySymbol(margins, strategy).Sum(symbolMargin => symbolMargin.Margin);
+            // Math.Round on a decimal with a digit count rounds midpoints to even by default.
+            return Round(total, _depositAssetDigitsEagerValueSource.Value);
         }
 
         /// <summary>
@@ -126,14 +172,14 @@
         }
 
         /// <summary>
-        /// Sums used margin per symbol into a long and a short dictionary, where any side other
-        /// than Sell counts as long. A symbol with both sides adds the strategy's result for its
-        /// two totals, and a one-sided symbol adds its total unchanged. Example: symbol A long 100
-        /// + 50 and short 80 adds Calculate(150, 80), while symbol B short 40 alone adds 40.
-        /// </summary>
-        private Decimal CalculateMarginInternal(IEnumerable<IMarginInfo> margins, IMarginPerSymbolCalculationStrategy marginPerSymbolCalculationStrategy)
-        {
-            var pl = 0m;
+        /// Gives each symbol's unrounded margin with the long and short sums behind it, where any
+        /// side other than Sell counts as long. A symbol with both sides gets the strategy's result
+        /// for its two sums, and a one-sided symbol keeps its sum unchanged. Symbols with a long
+        /// side come first, then those with shorts only. Example: symbol A long 100 + 50 and short
+        /// 80 gives 150, 80 and Calculate(150, 80), while symbol B short 40 alone gives 0, 40 and 40.
+        /// </summary>
+        public IReadOnlyList<SymbolMarginBreakdown> CalculateMarginBySymbol(IEnumerable<IMarginInfo> margins, IMarginPerSymbolCalculationStrategy strategy)
+        {
             var longs = new Dictionary<String, Decimal>();
             var shorts = new Dictionary<String, Decimal>();
 
@@ -151,25 +197,30 @@
                 source[sName] = position.UsedMargin;
             }
 
+            var breakdown = new List<SymbolMarginBreakdown>(longs.Count + shorts.Count);
             foreach (var pair in longs)
             {
                 var key = pair.Key;
                 if (shorts.TryGetValue(key, out var shortMargin))
                 {
-                    pl += marginPerSymbolCalculationStrategy.Calculate(pair.Value, shortMargin);
-                    // Removing the matched symbol keeps the final shorts sum limited to symbols
-                    // that had no long side, so no short total is counted twice.
+                    var mergedMargin = strategy.Calculate(pair.Value, shortMargin);
+                    breakdown.Add(new SymbolMarginBreakdown(key, pair.Value, shortMargin, mergedMargin));
+                    // Removing the matched symbol keeps the closing loop over shorts limited to
+                    // symbols that had no long side, so no symbol is listed twice.
                     shorts.Remove(key);
                 }
                 else
                 {
-                    pl += pair.Value;
-                }
-            }
-
-            pl += shorts.Values.Sum();
-            // Math.Round on a decimal with a digit count rounds midpoints to even by default.
-            return Round(pl, _depositAssetDigitsEagerValueSource.Value);
+                    breakdown.Add(new SymbolMarginBreakdown(key, pair.Value, 0m, pair.Value));
+                }
+            }
+
+            foreach (var pair in shorts)
+            {
+                breakdown.Add(new SymbolMarginBreakdown(pair.Key, 0m, pair.Value, pair.Value));
+            }
+
+            return breakdown;
         }
     }
 }
